The total at the foot of the cash closing report is only right if the report engine reads every row's value cell exactly once, before the footer is drawn. Asking for a cell twice, or skipping a row because its page is not wanted, changes the sum printed under the value column. On a cash closing that figure is what people reconcile against. The footer should always show the sum of all movements of the closing, whichever cells are read, how often and in what order, including whenever only part of the report is printed. Row texts and progress reporting stay as they are.

The footer figure comes from `_total`, and the only place where `_total` grows is the callback that hands out cell texts. When column 2 of a row is requested, the present code adds `l.Valor` to the field and then returns `l.ValorAsStr`. The sum is therefore a by-product of drawing, not something worked out from the closing's rows.

That holds only under an unwritten agreement with the report engine: each value cell is asked for exactly once, and all of them before the footer callback runs. Nothing in this class enforces that. A callback called `rpt_OnGetCol` looks like a question with no consequences, and an engine is entitled to ask it again, for instance to measure a text before drawing it.

Take a closing with two movements, 100.00 and -30.00. If each value cell is read once, the field goes from 0 to 100.00 to 70.00, and the footer is right. If the engine reads each value cell twice, once to measure and once to draw, the same code arrives at 140.00. The rows on paper still say 100.00 and -30.00, so the sheet contradicts itself.

The opposite failure is just as possible. If the second row's value cell is never requested, because the row falls on a page that is not wanted, the field stops at 100.00 and the footer shows that as the total. If the footer is asked for before any row is read, it shows zero. Whether `SIGEReportList2` does any of this today still has to be checked, but a money figure on a closing should not hang on the answer.

The cure is to work the sum out where the rows are loaded. `InitList` already takes the list from `_fecho.ContaCorrente` and records its count, so it is the natural spot for one more fact about the same rows. From then on `_total` is a settled value and the footer callback only reads it. For the two movements above it is 70.00 before anything is drawn, and it is still 70.00 after any number of cell reads.

I considered keeping the sum in the cell callback and remembering which rows have been counted. That would stop double counting, but it would do nothing for rows that are never requested, and it would need a dependable notion of row identity. Two movements with the same date, text and value are perfectly legitimate, so leaning on equality could drop one of them. Summing the list directly avoids the question.

Summing inside the footer callback would also give the right number, but it would repeat the loop on every footer request and leave the field without a purpose. Keeping the field and filling it once per load is the smaller change, and the line that formats it with `CalteviaConv.ToStr` does not have to move.

For the loop I go through `this.list.AsGeneric` and cast each element to `PlanoCC`, the same cast the cell callback makes. `AsGeneric` is the form in which the rows are handed to the report, so the total and the printed rows come from one source. It is probably a plain list of objects, and walking it one extra time should cost little beside the printing itself. The accumulator is a `decimal`, like the field, so the arithmetic does not change.

The reset at the start of `Print` loses its reason to exist. It was there so that a second print of the same instance would not start from the previous sum. Since the new code assigns `_total` outright on every load, a second run replaces the value. Leaving the zero in place would be harmless, but it would suggest that something still accumulates, so the comment there should instead say what `Init` now provides.

Once the addition is gone from the cell callback, its nested switch has little left to do. The outer switch has a single case, level 0, and everything else falls through to an empty string. I turn that into an early return for other levels followed by one switch on the column number. The results are the same: date, description and value texts for columns 0 to 2, and an empty string for any other column or level. The cast still happens only for level 0.

The progress call on the first column stays as it is. It too counts reads rather than rows, so repeated reads would push it ahead, but that touches only a progress indication and not a figure on paper. How `ReportProgress` is managed is probably a matter for the base class, and I do not want to settle that in passing.

There is one visible consequence to accept knowingly. If the engine draws the footer on several pages, the present code could show a running sum that grows from page to page, whereas the new code shows the full total each time. Likewise, a partial print will show the total of the whole closing and not just of the rows on the chosen pages. The label beside the figure is simply `Total`, so the closing's total is the meaning a reader would expect. I state this in the comment at the footer callback so that nobody takes it for an oversight.

An empty closing needs no special treatment. The loop runs zero times and the sum is 0, which is also what the present code shows when there are no rows. Negative movements need none either, because they are added with their sign just as before. A single row of 45.50 gives 45.50, even if its cell is read three times, where the present code would reach 136.50.

A test should pin the independence between reading and summing. With movements of 100.00 and -30.00, it should request the footer's value column before any cell, after each cell has been read once, and after each has been read twice, and expect the formatted 70.00 every time. A second case should load the same instance twice and expect no carry-over, and a third should use an empty list and expect zero. The callbacks are private, so this probably needs either a stand-in for the engine or a comparison of printed output. The comments at the head of the class and on the field must change along with the code, since both describe a sum built up during reading.

@@ -1,9 +1,10 @@
 /*
  * Prints the current-account movements of one cash closing as a list report with date, description
  * and value columns. RPTPrint creates the report, sets _fecho and calls Print. Print then loads
- * the rows, wires the SIGEReportList2 callbacks and prints. rpt_OnGetCol supplies each cell and
- * adds the value column into _total, which rpt_OnTableFooterTotals prints in the footer. _total is
- * cleared at the start of each Print.
+ * the rows, sums their Valor into _total, wires the SIGEReportList2 callbacks and prints.
+ * rpt_OnGetCol supplies the text of each cell and raises the progress; it does not touch _total.
+ * rpt_OnTableFooterTotals prints _total in the footer. _total is worked out again from the rows at
+ * each Print, so it does not depend on which cells the report reads, or how often.
  */
 using System.Collections.Generic;
 using QuabeLor.Business.Planos;
@@ -31,7 +32,8 @@
         int xx3;
 
         /// <summary>
-        /// Running total of the rows' Valor, built up while the value column is read.
+        /// Sum of the Valor of all rows of the closing. InitList sets it when the rows are
+        /// loaded, and nothing changes it while the report is being printed.
         /// </summary>
         decimal _total;
 
@@ -68,6 +70,29 @@
             this.list = _fecho.ContaCorrente;
 
             this.LineCount = this.list.Count;
+
+            // Assigned, not added to, so that loading the same instance again does not carry over
+            // the previous total.
+            this._total = this.SumValor();
+        }
+
+        /// <summary>
+        /// Adds up the Valor of every loaded row, whether or not the row ends up on a printed
+        /// page. Gives 0 when there are no rows.
+        /// </summary>
+        private decimal SumValor()
+        {
+            decimal total = 0;
+
+            // AsGeneric is also what rpt.Print receives, so the total and the printed rows come
+            // from the same source.
+            foreach (object line in this.list.AsGeneric)
+            {
+                PlanoCC l = (PlanoCC)line;
+                total += l.Valor;
+            }
+
+            return total;
         }
 
         #region Protected methods
@@ -85,10 +110,9 @@
             xx2 = 65;
             xx3 = 30;
             xx1 = 155 - xx2 - xx3 - xx3;
-            // Cleared here so that printing the same instance again does not carry over the
-            // previous total.
-            this._total = 0;
-
+
+            // Loads the rows and works out _total, so the footer value is ready before the report
+            // asks for any cell.
             this.Init(settings);
             settings.RPTNumber = this.RPTNumero;
             rpt = new SIGEReportList2(settings, QuabeLor.Strings.CalteviaResources.Fechodecaixa, RPTGroup.ToString(), 1);
@@ -152,7 +176,8 @@
         string rpt_OnTableFooterTotals(int level, object line, int colnum)
         {
             // The label goes under the description column and the sum under the value column; the
-            // date column stays blank.
+            // date column stays blank. The sum is always that of the whole closing: it is the same
+            // each time the footer is printed, also when only some of the pages are printed.
             if (colnum == 1) return QuabeLor.Strings.CalteviaResources.Total;
             else if (colnum == 2) return CalteviaConv.ToStr(this._total);
             else return "";
@@ -162,25 +187,20 @@
         {
             // Progress is raised once per row, when its first column is requested.
             if (num == 0) RaiseReportProgress(ReportProgress++, LineCount);
-            switch (level)
+
+            // Only level 0 has rows.
+            if (level != 0) return "";
+
+            // Nothing is summed here: the report decides which cells it reads and how often, so
+            // the total must not depend on these calls. See SumValor.
+            PlanoCC l = (PlanoCC)line;
+            switch (num)
             {
-                case 0:
-                    PlanoCC l;
-                    l = (PlanoCC)line;
-                    switch (num)
-                    {
-                        case 0: return l.DataAsStr;
-                        case 1: return l.Descricao;
-                        case 2: 
-                            // The total grows each time a row's value cell is read, so the footer
-                            // sum equals the sum of the values printed.
-                            this._total += l.Valor;
-                            return l.ValorAsStr;
-                    }
-                    break;
+                case 0: return l.DataAsStr;
+                case 1: return l.Descricao;
+                case 2: return l.ValorAsStr;
+                default: return "";
             }
-
-            return "";
         }
 
         List<object> rpt_OnGetList(int level, object line)
